The loading screen shows one tip when it opens and keeps it until loading ends, so on a long load the player stares at a single line and misses the other hints. Let designers optionally have the tip change every so many seconds, set per indicator in the inspector. When a change is due, the player should see a different tip. Indicators left unconfigured must behave as they do now.

The tip text is written in init, where m_text.text takes whatever getTip returns. Nothing in that method schedules another pick, and LoadMaster calls init to start the indicator and then feeds it progress through indicatePercent. So however long the load runs, the player reads the tip chosen at the start. On a slow device that wastes most of the hints, which exist to be read during exactly this wait.

The component is a MonoBehaviour, so the natural place for a timed change is its own Update, driven by a serialized interval beside m_sepratorOfHand. I considered changing the tip from indicatePercent, since it is already called as loading advances, but progress is uneven: the text could flicker during a quick stretch and freeze during a slow one, and a stalled load is when a fresh tip helps most. Asking LoadMaster to drive the change would spread a display concern into another class. The interval defaults to 0, meaning off, so existing scenes and prefabs keep the single tip until somebody sets a value.

The clock should be unscaled time, because a game may set its time scale to zero around a scene change and the tips should still move. A long hitch can push the timer well past the interval; since it returns to zero after a swap, that gives one change, not a burst of catch-up changes. init also zeroes the timer, so a reused loading page gives its first tip the full interval. If m_text is null, Update leaves early, just as init skips the assignment.

getTip probably picks at random, so a due change could return the line already on screen. In that case I keep the timer where it is and try again on the next frame, which makes a repeat invisible to the player. If the tip list holds only one entry, this means a cheap pick each frame and the text never changes, which seems acceptable. getTip itself stays as it is, so the opening tip is chosen the same way as today. It is still worth checking that the current level is settled before loading starts, since getTip probably consults it on every call.

Take an interval of 3 and frames of 0.5 seconds. Today the opening tip is still there after six frames, and after sixty. With the timer, the sixth frame brings it to 3, which is no longer below the interval, so a different tip appears and the count restarts. With an interval of 0, or a negative one, Update returns at once and the opening tip stays, as now. A test should pin down both cases: no change at the default, and a differing text once a positive interval has passed. A further case should call init partway through an interval and confirm that the count starts over.

@@ -68,6 +68,13 @@
         [SerializeField]
         private int m_sepratorOfHand = 5;
 
+        [Tooltip("Tips自动切换间隔（秒），小于等于0表示不切换")]
+        [SerializeField]
+        private float m_tipInterval = 0f;
+
+        // Seconds the current tip has been on screen; only counted while m_tipInterval is positive.
+        private float m_tipTimer = 0f;
+
 	    public void  init()
 	    {
             checkInitIndicator();
@@ -78,7 +85,36 @@
             {
                 m_text.text = getTip();
             }
+
+            m_tipTimer = 0f;
 	    }
+
+        /// <summary>
+        /// Replaces the tip every m_tipInterval seconds. Does nothing when the interval is 0 or
+        /// less.
+        /// </summary>
+        protected void  Update()
+        {
+            if( m_tipInterval <= 0f || m_text == null )
+            {
+                return;
+            }
+
+            // Unscaled time keeps the tips moving even if the game is paused while loading.
+            m_tipTimer += UnityEngine.Time.unscaledDeltaTime;
+            if( m_tipTimer < m_tipInterval )
+            {
+                return;
+            }
+
+            // If the same tip comes up again, the timer is left alone and the next frame retries.
+            string tip = getTip();
+            if( tip != m_text.text )
+            {
+                m_text.text = tip;
+                m_tipTimer = 0f;
+            }
+        }
 
         public void  indicatePercent( float percent )
         {
